Writing allocation breakup rows costs more trips to Oracle than the work needs. Each commission or re-takaful insert first asks the database for the current time and then sends the row. Flagging an earlier row as reversed asks for the time again before its update. In a monthly run over many documents this adds up.

Please make these writes stop spending a separate query on the audit dates. Creation and reversal dates must still come from the database clock, though they may now reflect the moment the row is written. Stored columns and public method signatures stay as they are.

The cost sits in the audit dates. Both insert methods put a CREATION_DATE parameter into their list whose value is GetSysdateObject(command), and MarkOldRecordAsReversed does the same for REVERSE_DATE. The method takes the caller's command, and the comment beside the commission insert says this ties the date to the database's clock. So it almost certainly runs a small query each time, and the answer is immediately sent back to the same database as a bind value.

For a plain commission row that makes two exchanges where one would do: read the clock, then insert. For a reversal it is worse. The insert reads the clock for CREATION_DATE, the marking reads it again for REVERSE_DATE, the update runs, and then the insert runs. That is four exchanges, two of which only ask what time it is. The monthly reversal code calls both InsertCommission and InsertReTakaful, so the waste probably grows with the number of breakup rows.

The update in MarkOldRecordAsReversed already shows the cheaper form. LAST_UPDATE_DATE is written by appending DBSyntax.GetSysdateSyntax() to the statement, so Oracle evaluates the time while it runs the update. REVERSE_DATE, in the same SET clause, is bound from a fetched value instead. The comment there even records the difference. Nothing in the statement calls for two ways of getting the same clock.

For the marking, then, the remedy is direct: REVERSE_DATE takes the same inline expression as LAST_UPDATE_DATE, and its parameter goes away. The placeholder and the parameter have to disappear together. The remaining list is REVERSAL_TAG, REVERSE_BY, LAST_UPDATED_BY, ALLOCATION_ID and SUB_SERIAL_NO, which is also the order in which their placeholders appear in the text, so the statement works whether binding goes by name or by position.

The inserts need a little more. DB.InsertRecord receives a table name and an array of parameters, so every column it writes has to arrive as a value. There is no way to hand it an expression such as the database's own time. Keeping that call means keeping the clock query, so I build the insert text in a small private method, InsertStampedRow, and run it through DB.ExecuteDML with the same argument shape the marking update already uses.

InsertStampedRow walks the parameter list once, using each ParameterName both as the column and as the placeholder, and finishes with CREATION_DATE and the inline time expression. Given only ALLOCATION_ID and SUB_SERIAL_NO, and supposing the expression is sysdate, it yields "insert into T (ALLOCATION_ID, SUB_SERIAL_NO, CREATION_DATE) values (:ALLOCATION_ID, :SUB_SERIAL_NO, sysdate)". Values stay bound, so rows with the same columns share one statement text and Oracle can reuse its parsed form.

I considered reading the clock once and passing it to both the insert and the marking. That would save only one exchange on reversals and nothing on ordinary rows, and it would mean changing MarkOldRecordAsReversed, which is public and is also called for the charges and fund breakup tables when header details are written. Holding a time across rows is worse still, since a long run would stamp late rows with an early time. Letting the statement evaluate the time avoids both problems and leaves the signature alone.

Take a commission reversal that points back at sub-serial 3. Under the present lines the command probably goes to the server four times: clock, clock, update, insert. Under the new lines it goes twice, once for the update that flags sub-serial 3 and once for the insert of the new row. An ordinary commission row goes from two exchanges to one. The re-takaful insert saves the same clock query, and the same further one when IsReversal is set.

The stored dates shift slightly in meaning. Suppose the clock reads 10:00:00 when the marking fetches it and the update reaches the server at 10:00:01. Today REVERSE_DATE gets the first value and LAST_UPDATE_DATE the second, although one statement writes both. Afterwards both come from the same expression in the same statement and agree. Likewise CREATION_DATE is now taken when the insert runs, which for a reversal is after the earlier row has been flagged rather than before. I see that as more faithful, and the task allows it.

Nulls deserve care because the statement is now assembled here. Several breakup columns may well carry a null reference, and ODP.NET expects DBNull.Value when a null is to be sent. InsertStampedRow therefore replaces a null Value with DBNull.Value before executing, so an unset column is written as a database null. DB.InsertRecord probably does something equivalent, and it is worth confirming that it does not leave such columns out, because that would matter only for a column with a default.

Two other assumptions need checking outside these lines. One is that the parameters already in the list when the breakup columns are added are named exactly like their columns; since they go to DB.InsertRecord with nothing but a table name, this is very likely. The other is that GetSysdateObject returns the plain result of the same expression GetSysdateSyntax produces, with no time zone adjustment. The marking update already writes both side by side, which suggests they are meant to be interchangeable.

The order of work in a reversal is untouched. The earlier row is still flagged first and the new row inserted afterwards on the same command, so whatever the caller decides about the transaction covers both statements as before. If the insert fails, the exception still comes out of the insert step, and the flagged row's fate still rests with the caller.

The comments have to follow the code. The one beside the commission insert credits the creation date to GetSysdateObject, and the one in the marking contrasts an inline LAST_UPDATE_DATE with a bound REVERSE_DATE; both would become false. I rewrite them, and I add a sentence to the description at the top of the file saying that Oracle evaluates these dates inside the statement, so that nobody brings a fetched value back out of habit.

A test against a scratch schema should pin three things. An ordinary commission insert and an ordinary re-takaful insert each leave one row with every supplied column filled as given and a CREATION_DATE close to the database's time. A reversal leaves the earlier row with REVERSAL_TAG of Y and with REVERSE_DATE equal to LAST_UPDATE_DATE, and the new row with its own creation date. Finally, a row with a null string column is stored with a null there. Counting the statements sent on the command would guard the saving itself: one for the ordinary commission row and two for its reversal.

@@ -5,7 +5,8 @@
  * reversal they first call MarkOldRecordAsReversed to flag the earlier row and then store its
  * sub-serial on the new row. The update methods rebuild an UPDATE statement from the header's
  * where condition plus breakup key columns. For deduction transaction types, commission and fund
- * amounts are made negative before they are written.
+ * amounts are made negative before they are written. Creation, reversal and last-update dates are
+ * evaluated by Oracle inside each statement, so no separate query is spent on reading the clock.
  */
 using System;
 using System.Collections.Generic;
@@ -95,9 +96,9 @@
             fields.Add(new OracleParameter("BUS_CREDIT_REGULAR", breakup.Commission.BUS_CREDIT_REGULAR));
 
             fields.Add(new OracleParameter("CREATED_BY", UserGlobals.GetUserName()));
-            // The creation date comes from GetSysdateObject on the same command, which ties it to
-            // the database's clock rather than the client's.
-            fields.Add(new OracleParameter("CREATION_DATE", GetSysdateObject(command)));
+            // CREATION_DATE is deliberately not in this list. InsertStampedRow writes it as an
+            // expression in the statement, which ties it to the database's clock rather than the
+            // client's without a query of its own for every row.
 
             // For a reversal the earlier row is updated before the new row is inserted. If the
             // insert then fails, whatever the caller does with the command's transaction decides
@@ -113,7 +114,7 @@
             }
 
             //Execute Insertion
-            DB.InsertRecord("IL_DOC_ALLOC_DTL_COMM_T", fields.ToArray(), command);
+            InsertStampedRow("IL_DOC_ALLOC_DTL_COMM_T", fields, command);
         }
 
         /// <summary>
@@ -156,7 +157,7 @@
             fields.Add(new OracleParameter("CHARGE_SERIAL_NO", breakup.ChargeSerialNo));
             fields.Add(new OracleParameter("RIDER_CODE", breakup.RiderCode));
             fields.Add(new OracleParameter("CREATED_BY", UserGlobals.GetUserName()));
-            fields.Add(new OracleParameter("CREATION_DATE", GetSysdateObject(command)));
+            // CREATION_DATE is supplied by InsertStampedRow, as in InsertCommission.
 
             // Same reversal order as InsertCommission: the earlier row in IL_DOC_ALLOC_DTL_REINS_T
             // is flagged first, and then the new row records which sub-serial it reverses.
@@ -167,7 +168,38 @@
             }
 
             //Execute Insertion
-            DB.InsertRecord("IL_DOC_ALLOC_DTL_REINS_T", fields.ToArray(), command);
+            InsertStampedRow("IL_DOC_ALLOC_DTL_REINS_T", fields, command);
+        }
+
+        /// <summary>
+        /// Inserts one row into TableName with a column for every parameter in fields, plus
+        /// CREATION_DATE, which Oracle evaluates while it runs the insert. Each parameter name is
+        /// used as the column name, so fields must not contain CREATION_DATE itself. TableName is
+        /// placed straight into the SQL text, so it has to be a table name that callers supply.
+        /// </summary>
+        private void InsertStampedRow(string TableName, List<OracleParameter> fields, OracleCommand command)
+        {
+            //Prepare Statement
+            StringBuilder str = new StringBuilder("insert into ").Append(TableName).Append(" (");
+            StringBuilder values = new StringBuilder(" values (");
+            // Columns and placeholders are written in list order, so the parameters match their
+            // placeholders whether they are bound by name or by position.
+            foreach (OracleParameter field in fields)
+            {
+                str.Append(field.ParameterName).Append(", ");
+                values.Append(":").Append(field.ParameterName).Append(", ");
+                // ODP.NET expects DBNull, not a null reference, for a column that has no value.
+                if (field.Value == null)
+                    field.Value = DBNull.Value;
+            }
+            // The date closes both lists. Only bound values vary from row to row, so rows with the
+            // same columns share one statement text.
+            str.Append("CREATION_DATE)");
+            values.Append(DBSyntax.GetSysdateSyntax()).Append(")");
+            str.Append(values.ToString());
+
+            //Execute Insertion
+            DB.ExecuteDML(str.ToString(), fields.ToArray(), false, command);
         }
 
         /// <summary>
@@ -183,12 +215,12 @@
             // valid SQL.
             StringBuilder str = new StringBuilder("update ").Append(TableName).Append(" set ");
             str.Append("REVERSAL_TAG=:REVERSAL_TAG ");
-            str.Append(", REVERSE_DATE=:REVERSE_DATE ");
+            // REVERSE_DATE and LAST_UPDATE_DATE both use the database's sysdate expression inline,
+            // so the two columns agree and the clock is not queried separately.
+            str.Append(", REVERSE_DATE=").Append(DBSyntax.GetSysdateSyntax()).Append(" ");
             str.Append(", REVERSE_BY=:REVERSE_BY ");
 
             str.Append(", LAST_UPDATED_BY=:LAST_UPDATED_BY ");
-            // LAST_UPDATE_DATE uses the database's sysdate expression inline, while REVERSE_DATE
-            // below is bound from a value fetched through the command.
             str.Append(", LAST_UPDATE_DATE=").Append(DBSyntax.GetSysdateSyntax()).Append(" ");
             str.Append(model.GetWhereCond);
             str.Append(" and ALLOCATION_ID=:ALLOCATION_ID");
@@ -198,7 +230,7 @@
             List<OracleParameter> fields = new List<OracleParameter>();
             // REVERSAL_TAG is set to the literal "Y".
             fields.Add(new OracleParameter("REVERSAL_TAG", "Y"));
-            fields.Add(new OracleParameter("REVERSE_DATE", GetSysdateObject(command)));
+            // The two date columns have no parameter here; the statement text supplies them.
             fields.Add(new OracleParameter("REVERSE_BY", UserGlobals.GetUserName()));
             fields.Add(new OracleParameter("LAST_UPDATED_BY", UserGlobals.GetUserName()));
             fields.Add(new OracleParameter("ALLOCATION_ID", detail.AllocationId));
